The row comparison for hierarchical sub-articles says several things twice, which makes it harder to follow than its job requires. Value comparison results are normalised repeatedly and guarded against nulls that have already been ruled out. The choice between a row and its ancestor is written out once for X and once for Y, and the lookup helpers do by hand what the standard library offers. Please simplify this so that each rule is stated once. Sort order, treatment of empty values, direction handling and the exception for separate hierarchies must stay as they are.

The comparison has one interesting idea, which is to compare two rows through their ancestors just below the shared part of their paths, and a lot of small mechanics around it. Those mechanics are where the repetition sits. None of it gives a wrong order today, so this is a clean-up, and the measure of success is that every pair of well-formed rows compares exactly as before.

The clearest case is the value comparison. Compare calls CompareSimpleType and wraps the result in Clean, while CompareSimpleType already returns Clean of string.CompareOrdinal. The second normalisation can never change anything, because a value that is already -1, 0 or 1 comes back untouched. Clean itself is a hand-written sign function, and Math.Sign does the same for every int.

CompareSimpleType also throws ArgumentNullException for either argument. By the time Compare gets there, an empty or null resultX or resultY has already led to a return, so neither guard can fire from that call. The method is private, so its callers are all in this class, and with the guards gone it is only a wrapper round CompareOrdinal. I drop both helpers and write Math.Sign(string.CompareOrdinal(resultX, resultY)) in Compare. I keep the sign step rather than passing the raw number on, because CompareOrdinal promises only a sign and no magnitude, and the direction step that follows is simpler to trust when it receives -1, 0 or 1.

Take the values "10" and "9", the pair the comment there mentions. Today CompareOrdinal gives a negative number, the inner Clean makes it -1, and the outer Clean leaves it at -1 before CorrectOrderForDirection sees it. With the new line, Math.Sign turns the same negative number into -1 and CorrectOrderForDirection gets the same input. Two equal strings give 0 on both routes.

The empty-value checks test resultX twice: once together with resultY to return 0, and again alone to return -1. I nest the question about Y inside the single check on X, so an empty X returns 0 when Y is empty as well and -1 otherwise. The separate check that returns 1 for an empty Y stays where it is. I considered comparing the two booleans with CompareTo, which is shorter still, but the reader would then have to remember that false orders before true, and that is a poor trade in a method whose whole purpose is ordering.

Next is the choice of the row to compare. Compare starts with actualParentX and actualParentY set to the items themselves, then overwrites each one if its path has more parts than commonAncestorIndex. The rule is the same on both sides and it belongs with the lookup it protects, since FindNLevelParent indexes the array up to and including that level and would run past the end without it. I pass the row to FindNLevelParent and let it return that row when the path stops at the shared prefix. Compare is then left with two matching assignments. The null check after them still guards the separate-hierarchies exception, because a failed lookup still returns null.

Inside FindNLevelParent, the loop is string.Join over a range, with one quirk I have to respect. It adds a separator only when the text built so far is non-empty, so leading empty parts leave no '|' behind, whereas an empty part in the middle does. A plain Join would keep the leading separators and look for a different SortString. Trimming '|' from the start of the joined text restores the match, since the parts come from splitting a path and do not contain that character themselves.

With the example in the comment, X "10|2|5" gives [10,2,5] and the shared prefix length is 1. The loop builds "10" and then "10|2"; the Join of two parts starting at 0 gives "10|2" directly. For parts ["", "5"] at level 1, the loop ends with "5", while the Join gives "|5" and the trim makes it "5". An empty middle part, as in ["10", "", "5"] at level 2, gives "10||5" both ways. When two distinct rows carry the identical path "10|2", the shared length is 2, neither array is longer than that, and each row stands for itself as it does today.

FindParentSubForSub filters into a list, asks whether it has any element, and then takes the first or returns null. That is precisely FirstOrDefault for a reference type. I keep the predicate as it stands and do not hand a precomputed parent path to FindSubForId, tempting as that is. The Substring call fails when SortString has no '|', and today it runs only while a row is being examined. Computing the path first would make an empty items sequence throw where it now returns null. That is too small a gain to pay for a changed failure.

One difference remains: the search now stops at the first match and no longer visits the rows behind it. For well-formed rows the answer is identical. A later row with a null SortString could have broken the old full scan and may now go unnoticed in that one lookup. I accept this, as such a row is malformed in any case. AsList is no longer needed here, so whether the import that supplies it still serves a purpose has to be checked; an unused import does no harm.

Nothing changes for callers. The provider constructs the sorter with a column definition, a direction, a ReflectionValueExtractor and its Items, and neither the constructor nor Compare gets a different signature.

A test should pin down the results rather than the helpers. I would compare "10|2|5" with "10|3" in both directions with differing column values on "10|2" and "10|3", then cover both values empty, only X empty and only Y empty, with the empty results unchanged under descending order. Two distinct rows sharing one path, a path with a leading empty part, and a missing ancestor row that must still raise the ArgumentException complete the set.

@@ -84,21 +84,11 @@
 
             int commonAncestorIndex = FindCommonAncestorIndex(itemXParts, itemYParts);
 
-            HierarchicalSubArticleRowViewModel actualParentX = itemX;
-            HierarchicalSubArticleRowViewModel actualParentY = itemY;
-
             // Example: X "10|2|5" and Y "10|3" split into [10,2,5] and [10,3]. The shared prefix
             // length is 1, so the rows actually compared are "10|2" and "10|3", the ancestors at
             // the first differing level.
-            if (itemXParts.Length > commonAncestorIndex)
-            {
-                actualParentX = FindNLevelParent(itemXParts, commonAncestorIndex);
-            }
-
-            if (itemYParts.Length > commonAncestorIndex)
-            {
-                actualParentY = FindNLevelParent(itemYParts, commonAncestorIndex);
-            }
+            HierarchicalSubArticleRowViewModel actualParentX = FindNLevelParent(itemX, itemXParts, commonAncestorIndex);
+            HierarchicalSubArticleRowViewModel actualParentY = FindNLevelParent(itemY, itemYParts, commonAncestorIndex);
 
             // Thrown when a path rebuilt from a row's prefix has no matching row in items.
             if (actualParentX == null || actualParentY == null)
@@ -110,14 +100,9 @@
             string resultY = GetColumnValue(actualParentY);
 
             // Empty or missing values sort first, and this ordering ignores direction.
-            if (string.IsNullOrEmpty(resultX) && string.IsNullOrEmpty(resultY))
-            {
-                return 0;
-            }
-
             if (string.IsNullOrEmpty(resultX))
             {
-                return -1;
+                return string.IsNullOrEmpty(resultY) ? 0 : -1;
             }
 
             if (string.IsNullOrEmpty(resultY))
@@ -127,7 +112,7 @@
 
             // Ordinal comparison orders by character code, so "B" comes before "a" and "10" before
             // "9". Direction is applied only to this result.
-            int comparing = Clean(CompareSimpleType(resultX, resultY));
+            int comparing = Math.Sign(string.CompareOrdinal(resultX, resultY));
             return CorrectOrderForDirection(comparing);
         }
 
@@ -154,60 +139,24 @@
                    (y == null || y is HierarchicalSubArticleRowViewModel);
         }
 
-        private static int CompareSimpleType(string stringOne, string stringTwo)
-        {
-            if (stringOne == null)
-            {
-                throw new ArgumentNullException("stringOne");
-            }
-
-            if (stringTwo == null)
-            {
-                throw new ArgumentNullException("stringTwo");
-            }
-
-            return Clean(string.CompareOrdinal(stringOne, stringTwo));
-        }
-
         /// <summary>
-        /// Normalizes any comparison result to -1, 0 or 1, so the direction flip is a plain sign
-        /// change.
-        /// </summary>
-        private static int Clean(int value)
-        {
-            if (value > 0)
-            {
-                return 1;
-            }
-
-            if (value < 0)
-            {
-                return -1;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Joins parts 0 through commonAncestorLevel with '|', which is one part beyond the shared
-        /// prefix. Returns the row with that exact SortString, or null if none exists.
+        /// Returns the row itself when its path ends at the shared prefix. Otherwise joins parts 0
+        /// through commonAncestorLevel with '|', which is one part beyond the shared prefix, and
+        /// returns the row with that exact SortString, or null if none exists.
         /// </summary>
         private HierarchicalSubArticleRowViewModel FindNLevelParent(
+            HierarchicalSubArticleRowViewModel row,
             string[] array,
             int commonAncestorLevel)
         {
-            string lastParentId = string.Empty;
-            for (int i = 0; i <= commonAncestorLevel; i++)
-            {
-                if (!string.IsNullOrEmpty(lastParentId))
-                {
-                    lastParentId += "|";
-                }
-
-                lastParentId += array[i];
-            }
-
-            return FindSubForId(lastParentId);
+            if (array.Length <= commonAncestorLevel)
+            {
+                return row;
+            }
+
+            // Leading empty parts contribute no separator, so those are trimmed off.
+            string parentId = string.Join("|", array, 0, commonAncestorLevel + 1).TrimStart('|');
+            return FindSubForId(parentId);
         }
 
         private int CorrectOrderForDirection(int input)
@@ -257,14 +206,7 @@
         {
             // Expects SortString to contain '|'. The parent path is everything before the last
             // '|', e.g. "10|42|7" gives "10|42". Only the first matching row is used.
-            var resultList = this.items.Where(subArticle => subArticle.SortString.Equals(sub.SortString.Substring(0, sub.SortString.LastIndexOf('|')))).AsList();
-
-            if (!resultList.Any())
-            {
-                return null;
-            }
-
-            return resultList.First();
+            return this.items.FirstOrDefault(subArticle => subArticle.SortString.Equals(sub.SortString.Substring(0, sub.SortString.LastIndexOf('|'))));
         }
     }
 }
